The market value calculator always reports an order's sell side and buy side as one added figure. Someone who wants to show how much of an order's value sits on the buy side, or on the sell side, cannot get that number from it, although the two are worked out separately on the way.

Let whoever sets up the calculator ask for one side alone. Orders, and composites with nothing to sum, must answer correctly for the field requested. Calculators and calls that do not ask for a side must keep giving the combined figure exactly as today.

The static calculateMarketValue fetches the sell-side quantity, values it, fetches the buy-side quantity, values that, and hands both results to marketValueOp. The two numbers I need therefore already exist as locals, but only their sum leaves the method. The only choice a TMMarketValue can be built with is the currency conversion flag, so nothing at construction time can say that one side is wanted.

The comment in the method gives a handy example: a sell-side value of 500.0 and a buy-side value of 1200.0 give 1700.0. Today that is the only answer available for such an order. With the option in place, the default still gives 1700.0, asking for the sell side gives 500.0, and asking for the buy side gives 1200.0. Nobody can recover the last two from 1700.0 afterwards, which is why the choice has to be made here and not by whoever displays the value.

I want a three-valued choice, not a boolean. Two booleans for including each side would allow a calculator that includes neither, and a single flag cannot express both, sell and buy. A small nested enum, Sides, states exactly the three cases and reads clearly at the place of construction. I also considered a net figure, buy minus sell, but that depends on the sign convention of the quantities returned by Calculators, and I would have to check that first. Selecting a side makes no such assumption: it returns a value that the method computes anyway.

Existing entry points have to stay as they are. The constructor taking only doCurrencyConversion remains and passes Sides.Both on, and the two-argument static method remains and does the same. In that case both branches run in the present order, sell quantity, sell value, buy quantity, buy value, so the result and the sequence of lookups do not change. The convertCurrency argument is not read in the body of the static method now, and I leave that alone; it is a separate question from which side to report.

For a one-sided request, the side left out starts at zero and is never looked up. That seems better than computing both and discarding one: the work is wasted, and a problem in valuing the buy quantity should not spoil a figure that only concerns the sell side. The addition in marketValueOp can stay as the final step, because adding zero gives the chosen side.

Composites need a closer look. When there are providers, the result comes from sumValue with the requested fid, and according to the header comment this sums the per-order values. If the orders' values for that field come from the same one-sided calculator, the sum is one-sided too, with nothing to alter in that call. I infer this from the comment and the arguments, so the wiring of fields to calculators still has to be checked when a one-sided field is set up.

The empty composite is different. The zero it returns is kept in emptyValue, which is static and is built with whichever fid asks first. A one-sided calculator naturally serves a field of its own, so it could get back a zero labelled with the combined field, or could itself fill the slot and hand its label to the combined one. I have one-sided calculators build their own zero with the fid they are given, and never touch the shared slot. Making emptyValue an instance member would also work, but it is internal and static, so other code may reach it through the class; the narrower step leaves that access intact.

A test should pin the 500.0 and 1200.0 example for all three choices, and check that the older constructor and static method still give 1700.0. It should also confirm that the buy-side quantity is not requested for a sell-only calculation, and the reverse. Finally, it should ask a combined calculator and then a one-sided one for an empty composite under different fields, and verify that the one-sided zero carries its own field.

@@ -1,7 +1,7 @@
 /*
  * Values an order's sell-side and buy-side quantities separately through the shared market-value
- * routine and adds the two results. Composites sum the per-order values over their orders, or over
- * their targets when there are no orders.
+ * routine and adds the two results, or values one side alone when asked to. Composites sum the
+ * per-order values over their orders, or over their targets when there are no orders.
  */
 using System;
 using com.google.common.collect;
@@ -23,24 +23,46 @@
 		{
 		}
 		
-		public TMMarketValue(bool doCurrencyConversion)
+		public TMMarketValue(bool doCurrencyConversion):this(doCurrencyConversion, Sides.Both)
+		{
+		}
+		
+		public TMMarketValue(bool doCurrencyConversion, Sides sides)
 		{
 			this.convertCurrency = doCurrencyConversion;
+			this.sides = sides;
 		}
 		
 		public static double calculateMarketValue(CalculatorProvider calculatorProvider, bool convertCurrency)
 		{
-			System.Int64 sellQty = Calculators.sellSideQuantity(calculatorProvider);
-			System.Double sellValue = TMAbstractMarketValue.calculateMarketValue(sellQty, calculatorProvider);
-			System.Int64 buyQty = Calculators.buySideQuantity(calculatorProvider);
-			System.Double buyValue = TMAbstractMarketValue.calculateMarketValue(buyQty, calculatorProvider);
-			// Example: a sell-side value of 500.0 and a buy-side value of 1200.0 give 1700.0.
+			return calculateMarketValue(calculatorProvider, convertCurrency, Sides.Both);
+		}
+		
+		/// <summary>
+		/// Values only the requested sides; a side left out counts as zero and is not looked up.
+		/// </summary>
+		public static double calculateMarketValue(CalculatorProvider calculatorProvider, bool convertCurrency, Sides sides)
+		{
+			System.Double sellValue = 0;
+			if (sides != Sides.BuyOnly)
+			{
+				System.Int64 sellQty = Calculators.sellSideQuantity(calculatorProvider);
+				sellValue = TMAbstractMarketValue.calculateMarketValue(sellQty, calculatorProvider);
+			}
+			System.Double buyValue = 0;
+			if (sides != Sides.SellOnly)
+			{
+				System.Int64 buyQty = Calculators.buySideQuantity(calculatorProvider);
+				buyValue = TMAbstractMarketValue.calculateMarketValue(buyQty, calculatorProvider);
+			}
+			// Example: a sell-side value of 500.0 and a buy-side value of 1200.0 give 1700.0 for
+			// Both, 500.0 for SellOnly and 1200.0 for BuyOnly.
 			return marketValueOp(sellValue, buyValue);
 		}
 		
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
-			return new DoubleCalculatorValue(fid, java.lang.Double.valueOf(calculateMarketValue(calculatorProvider, convertCurrency)));
+			return new DoubleCalculatorValue(fid, java.lang.Double.valueOf(calculateMarketValue(calculatorProvider, convertCurrency, sides)));
 		}
 		
 		public override CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
@@ -50,6 +72,12 @@
 			if (!com.google.common.collect.Iterables.isEmpty(providers))
 			{
 				return com.telnenix.fa.data.tm.calculator.value.CalculatorValues.sumValue(fid, providers);
+			}
+			if (sides != Sides.Both)
+			{
+				// The shared empty value keeps the field it was first built for, so a one-sided
+				// calculator builds its own zero for the requested field.
+				return new DoubleCalculatorValue(fid, java.lang.Double.valueOf(0));
 			}
 			if (emptyValue == null)
 			{
@@ -65,5 +93,16 @@
 		
 		internal static DoubleCalculatorValue emptyValue = null;
 		private bool convertCurrency;
+		private Sides sides;
+		
+		/// <summary>
+		/// The sides of an order that the market value covers.
+		/// </summary>
+		public enum Sides
+		{
+			Both,
+			SellOnly,
+			BuyOnly
+		}
 	}
 }
